Looking up a variable's value at a step that does not exist fails with the F# library's generic list-index error. It says nothing about which variable was wanted, whether its start or end value was requested, which step was asked for, or how many steps there are, so the wrong step number is hard to trace. The failure should state all of this in one readable message. Code that catches ArgumentException must keep working, lookups at valid steps must give the same values, and a lookup that is built but never run must still not fail.

StepLookup takes a step number, a flag for start or end, and a list of optional transitions, and then answers for one variable at a time. The first thing Invoke does with the step number is index the list with it. The comment there admits that gStep must be a valid index because F# list indexing throws otherwise. So a bad step is already rejected, and no wrong value comes out of it. What is poor is the report.

The F# list indexer knows only about an index and a list. It raises an ArgumentException whose parameter is called n, a name that belongs to the library and not to this code. At the point where it fails, Invoke holds everything a reader would want: the variable, the start flag, gStep and the list itself. None of that reaches the message. Several variables are looked up at the same step, so somebody reading the failure cannot even tell which of them was being resolved.

I want the check to sit in Invoke, just before the indexing, and to test for gStep below zero or not below the number of steps. Those are exactly the values for which the indexer throws, so the set of failing inputs stays as it is. Any gStep that passes the check goes on to the same indexing expression as today, and the rest of the lookup order described at the top of the file is untouched.

The constructor is the tempting place, since it would fail earlier and only once. I decide against it because it would widen the failure. The caller in GSteps derives the variables from the same transitions it hands to the lookup. If none of the steps has a transition, there are no variables, the closure is never invoked, and a step number outside the list does no harm today. A check in the constructor would turn that quiet case into an exception. I put this reason on the gStep field, because otherwise somebody will probably move the check there later as a tidy-up.

Another option is to catch the indexer's exception and wrap it. That relies on the library's exception to detect a condition that two comparisons express directly, so I prefer the explicit test. It costs a read of Length, which walks an F# list from the front, once per variable. Lists of solution steps are probably short, and the indexer already walks up to gStep, so I accept that cost and do not try to avoid it.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for the present failure still catches the new one. It also carries the offending value separately from the text. Two things do change for anyone who inspects the exception: the concrete type is more specific, and the parameter name becomes gStep instead of n. The platform also appends its own parameter and value details to the message, so a comparison against the entire Message text would be fragile.

Take two steps, the variable a, start set to false and gStep 3. Under the present lines the indexer throws its general ArgumentException about the index. Under the new ones the text begins "Cannot find the end value of 'a' at step 3: there are 2 steps, so gStep must be from 0 to 1." With gStep -1 and start set to true, the same list gives "Cannot find the start value of 'a' at step -1" followed by the same explanation. With gStep 1, the check lets the lookup through and the result is whatever it is now.

The explanation needs care at small counts. With one step, a range from 0 to 0 reads badly, so the text says that the only valid step is 0. With no steps the range would run from 0 to -1, which is nonsense, so the text says that the list of steps is empty. The GSteps caller probably never reaches that last case, because an empty list yields no variables, but the closure can be invoked directly and the message should not be absurd when it is.

I keep the wording in a static method of its own beside FindNextFrom, so that Invoke stays about choosing a value and the three phrasings can be read together. The comments need to follow. The opening description of the file should mention that a step outside the list is reported as a caller error, and the documentation of Invoke should name the exception and its condition.

A test should pin down both boundaries: gStep equal to the number of steps must fail and one less must not, and -1 must fail while 0 must not. It should check the exception type, the parameter name, and that the message contains the variable, the requested end and the valid range. One more case is worth keeping: constructing StepLookup with a step outside the list and never invoking it must not throw.

@@ -3,7 +3,9 @@
  * one entry per step, and on formula terms and figures. StepLookup is the centre. For a variable,
  * it picks a value at step gStep in this order: the step's own transition if it matches, then the
  * end value of the latest earlier transition, then the start value of the next later one via
- * FindNextFrom. The choose, filter and symbol-matching closures feed these list pipelines. The
+ * FindNextFrom. A gStep outside the list is a caller error, and StepLookup reports it together
+ * with the variable, the requested value and the valid steps. The choose, filter and
+ * symbol-matching closures feed these list pipelines. The
  * substitution closures apply one Substitutions object to terms, term–transition pairs or figures.
  * Closures that capture nothing are shared through static Instance fields.
  */
@@ -17,6 +19,35 @@
 namespace AnswerEvaluation {
 
 internal static class TransitionHelpers {
+
+      /// <summary>
+      /// Builds the exception for a lookup at a step that is not in the list. The caller throws it.
+      /// Example: for gStep 3, two steps, variable a and start false, the message begins "Cannot
+      /// find the end value of 'a' at step 3: there are 2 steps, so gStep must be from 0 to 1."
+      /// The type derives from ArgumentException, which is what F# list indexing throws.
+      /// </summary>
+      internal static ArgumentOutOfRangeException StepOutOfRange (int gStep, int stepCount, char @var, bool start) {
+            string wanted;
+            if (start) {
+                  wanted = "start";
+            }
+            else {
+                  wanted = "end";
+            }
+            string reason;
+            // A range only reads well for two or more steps. An empty list would give "from 0 to -1".
+            if (stepCount == 0) {
+                  reason = "the list of steps is empty.";
+            }
+            else if (stepCount == 1) {
+                  reason = "there is 1 step, so the only valid gStep is 0.";
+            }
+            else {
+                  reason = "there are " + stepCount + " steps, so gStep must be from 0 to " + (stepCount - 1) + ".";
+            }
+            string message = "Cannot find the " + wanted + " value of '" + @var + "' at step " + gStep + ": " + reason;
+            return new ArgumentOutOfRangeException(nameof(gStep), gStep, message);
+      }
 
       /// <summary>
       /// Drops the steps up to and including gStep, removes empty steps, keeps the transitions of
@@ -126,6 +157,11 @@
 
       [Serializable]
       internal sealed class StepLookup : FSharpFunc<char, ValueTuple<char, FSharpValueOption<double>>> {
+            /// <summary>
+            /// Zero-based index of the step to look up. Invoke checks it, not the constructor: when
+            /// no step has a transition there is no variable to look up, so the closure is never
+            /// invoked and a step outside the list does no harm.
+            /// </summary>
             public int gStep;
             public bool start;
             public  FSharpList<FSharpOption<Transition>> steps;
@@ -141,10 +177,17 @@
             /// nothing earlier exists, so the next b transition gives 0, provided its AppliesToStart flag is
             /// set.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// gStep is negative, or is not below the number of steps.
+            /// </exception>
             public  override ValueTuple<char, FSharpValueOption<double>> Invoke (char @var) {
                   char item = @var;
-                  // gStep must be a valid index into steps, because F# list indexing throws
-                  // otherwise.
+                  // gStep must be a valid index into steps. F# list indexing would throw as well, but
+                  // without naming the variable, the requested value or the valid steps.
+                  int stepCount = steps.Length;
+                  if (gStep < 0 || gStep >= stepCount) {
+                        throw StepOutOfRange(gStep, stepCount, @var, start);
+                  }
                   FSharpOption<Transition> option = steps[gStep];
                   FSharpOption<Transition> value;
                   Transition item2;
